When creating a manual incident is rejected because of its input, the failed result carries the raw exception message. If the exception names a parameter, that text ends in a runtime note such as "(Parameter 'title')", which refers to an internal argument and not to anything the user filled in. Rejections should read as plain sentences about the command's own fields: no parameter note, and the field still identified when the remaining text does not mention it. Messages that cannot be tied to a command field should stay as they are. Rejected incidents must still not be saved.

The catch block takes any ArgumentException raised while the incident is built and hands ex.Message straight to the failed result. That looks harmless, but Message on this exception type is more than the text the thrower wrote. When a parameter name was supplied, the runtime appends a note in the form of a space followed by (Parameter 'name'). The header comment says the failed result carries "that message", so the note goes along to whoever displays the failure.

Take an exception built with the text "Title is required." and the parameter name title. Today the result says "Title is required. (Parameter 'title')". With the new conversion it says "Title is required." I still have to check which of the factory's checks supply a parameter name, but doing so is the usual habit, so probably most of them do. Where none is supplied, ParamName is null and the message comes through untouched.

Simply cutting the note off would be wrong in one common case. The runtime's own guards use generic wording: an ArgumentNullException for title reads "Value cannot be null. (Parameter 'title')", and there the note is the only clue to the field. Stripped, it would become "Value cannot be null.", which is worse than what we have. So after removing the note I check whether the remaining text mentions the field, ignoring case, and if not I put the field name in front: "Title: Value cannot be null." The first example already contains "Title" and gets no prefix.

To name the field I want an explicit table from the factory's argument names to the command's properties. Upper-casing the first letter of ParamName would give the same names today, but it would also turn any unrelated parameter name into something that looks like a command field. An exception from deeper code might carry a name like value or format, and the organization id does not come from the command at all. With a table those names are simply absent and the original message is returned whole, note included, which is the honest result when I cannot say which input was at fault. Using nameof for the property side means a renamed property breaks the build; the argument names have to be string literals, so renaming a factory parameter needs the table updated too.

I also considered changing the factory to throw without parameter names. That would weaken the exceptions for every other caller and would not help with the runtime's guards. The handler is where an exception becomes text for a caller, so the translation belongs here.

ArgumentOutOfRangeException needs some care, because it can add a line with the actual value after the parameter note. The note is then in the middle of the message and not at its end, so a plain ends-with test would miss it. I look for the last occurrence of the note and remove only those characters, which keeps the actual-value line. If the note is not found in the expected form, nothing is removed, and the text normally still contains the name, so no prefix is added either.

The flow around this does not move: the catch still returns before the Add and the SaveChangesAsync call, so a rejected incident is never tracked or written. What a caller will notice is the different failure text, and anything that compares the complete old string, note included, would have to be adjusted. The header comment's last sentence becomes false and has to describe the new wording. Tests should pin down an own-text rejection losing its note, a blank or null title that triggers generic wording getting the "Title: " prefix, an exception without a parameter name keeping its message, and no save taking place in any of these cases.

@@ -1,7 +1,8 @@
 /*
  * Creates a manual incident and saves it. The command carries no organization: the incident's
  * organization is always the current tenant id. Input checks made by the entity factory surface as
- * ArgumentException and become a failed Result with that message.
+ * ArgumentException and become a failed Result. Its message speaks of the command's fields: the note
+ * the runtime appends about the factory parameter is left out.
  */
 using NorraTia.Application.Common;
 using NorraTia.Domain.Entities.RailCommand;
@@ -12,6 +13,19 @@
 public class CreateManualIncidentCommandHandler
     : ICommandHandler<CreateManualIncidentCommand, Result<IncidentActionResult>>
 {
+    // Argument names of TrainmasterIncident.CreateManual that are filled from the command, with the
+    // command field behind each. The organization id is absent: it does not come from the command.
+    private static readonly Dictionary<string, string> CommandFieldByArgument = new()
+    {
+        ["layoutId"] = nameof(CreateManualIncidentCommand.LayoutId),
+        ["category"] = nameof(CreateManualIncidentCommand.Category),
+        ["severity"] = nameof(CreateManualIncidentCommand.Severity),
+        ["title"] = nameof(CreateManualIncidentCommand.Title),
+        ["territory"] = nameof(CreateManualIncidentCommand.Territory),
+        ["description"] = nameof(CreateManualIncidentCommand.Description),
+        ["openedByUserId"] = nameof(CreateManualIncidentCommand.OpenedByUserId),
+    };
+
     private readonly IApplicationDbContext _context;
     private readonly ITenantService _tenantService;
 
@@ -52,7 +66,7 @@
         {
             // Returning here adds nothing to the context, so the save below never runs for a
             // rejected incident.
-            return Result<IncidentActionResult>.Failure(ex.Message);
+            return Result<IncidentActionResult>.Failure(DescribeRejection(ex));
         }
 
         // Add only tracks the new entity; it is written when SaveChangesAsync runs.
@@ -61,4 +75,23 @@
 
         return Result<IncidentActionResult>.Success(IncidentActionResult.From(incident));
     }
+
+    // Words a rejected input for the caller. A message that cannot be tied to a command field is
+    // returned unchanged.
+    private static string DescribeRejection(ArgumentException ex)
+    {
+        if (ex.ParamName is null
+            || !CommandFieldByArgument.TryGetValue(ex.ParamName, out var commandField))
+            return ex.Message;
+
+        // The note is not always last: ArgumentOutOfRangeException can put the actual value after it.
+        var note = $" (Parameter '{ex.ParamName}')";
+        var noteStart = ex.Message.LastIndexOf(note, StringComparison.Ordinal);
+        var text = noteStart < 0 ? ex.Message : ex.Message.Remove(noteStart, note.Length);
+
+        // Generic texts such as "Value cannot be null." do not say which field they are about.
+        return text.Contains(commandField, StringComparison.OrdinalIgnoreCase)
+            ? text
+            : $"{commandField}: {text}";
+    }
 }
